Make the child grid apply one set of rules to editing and deleting, however the user starts them. Today the Delete key skips the check that the parent row is saved, a refused selection is silently ignored, and the buttons keep an old state when nothing is selected or vanish because of one row. Both buttons should follow the current selection, be disabled when it is empty, and explain in their tooltips why an action is unavailable. A partly forbidden selection should produce a message. Ask the user to save the parent only when saving would let the action proceed.

The rules for acting on selected child rows are spread over several methods, and they disagree. EditSelectedRows checks the parent row, then the deny flag of the key, then the handler, then the selection, then each row. DeleteSelectedRows checks each row, then the handler, then the selection, and leaves the parent check to tsbDelete_Click. UpdateActionState repeats the row checks a third time for the buttons. Nothing holds these together, so each way into an action gets its own answer.

The clearest consequence is the Delete key. The comment on DeleteSelectedRows says that the key calls it directly, without the parent check done in tsbDelete_Click. Take a key whose SaveMode is off, a parent row in state Modified and three permitted rows selected. The button shows the request to save the parent first. The key raises onChildRowDelete with all three rows. The same user intent gives two results, and the one that skips the check is the destructive one.

The second problem is silence. If one of three selected rows fails IsAllowDelete, DeleteSelectedRows returns without a word, and EditSelectedRows does the same for IsAllowEdit. The user sees a disabled button at best, with no hint that a single row is to blame. Cancelling the whole action is a reasonable rule and I keep it, but it needs an explanation.

The third problem is stale buttons. UpdateActionState returns at once when GetRows gives null. If the last selected row was forbidden, tsbEdit stays disabled after the selection is cleared. If it was permitted, the button stays enabled although clicking it does nothing. The state then describes a selection that no longer exists.

ResetAllowedActions adds a related fault. It passes SelectedRow to IsAllowEdit and IsAllowDelete to decide whether a button is visible at all. If a key is assigned while a forbidden row has focus, the button disappears for every row, and UpdateActionState only touches Enabled, so it never brings the button back. Visibility is a question about the key, so I ask it with a null row. The existing comment says the service check can already receive null there, so this is not a new kind of call.

The remedy is a single check, CheckRowsAction, which returns the rows together with the reason they cannot be acted on. The commands and the buttons both read that result. The smaller fix would be to copy the parent check into DeleteSelectedRows. That closes the key's gap but leaves three copies of the rules, and the tooltips would need a fourth. With one result object, the text and the decision cannot drift apart.

The order of the reasons matters. I test the selection first, then the row permissions, then the parent row. At present EditSelectedRows tests the parent first, so a user with a Modified parent and a forbidden row is told to save, saves, tries again and gets nothing. With the new order, the request to save appears only when no other rule stands in the way. For the same reason the commands look for a subscribed handler before anything else. This changes when an existing message appears, but the two message texts stay word for word.

An unsaved parent must not disable the buttons. Nothing in the grid announces that the parent has been saved, so a button disabled for that reason could stay disabled after the save. I leave it enabled, put the reason in its tooltip, and let the click show the message as it does now. Only an empty selection or a forbidden row disables a button.

Disabling on an empty selection makes the refresh points more important. SelectionChanged probably does not cover every case, such as a grid in single-selection mode or a row that takes the place of a deleted one. I therefore also refresh when the focused row or the row count changes, and when the pointer enters the toolbar. The last one also brings the tooltip about the parent up to date after a save, and it covers a grid event that never arrives. All three use one method with plain EventArgs, which C# lets me attach to each of these events.

More refresh points mean the check can run earlier than before. The focused row may change while a data source is being assigned, when the key or the parent row is still missing. UpdateActionState therefore returns while ForeignKey is null. IsParentReady counts a missing parent as not saved, where the present comparison would fail on a null ParentRow. In the ready case the condition is the same as today: SaveMode is on, or the parent is Unchanged.

With the example values, the first case now goes as follows. SaveMode is off, the parent is Modified, and three permitted rows are selected. CheckRowsAction finds no forbidden row, reports ParentNotSaved, and both the key and the button show the existing text about deletion without raising the event. Once the parent is Unchanged, the same rows come back and onChildRowDelete receives all three.

For the second case, take three rows where the middle one may not be deleted. The present lines disable the button and say nothing. The new lines count one forbidden row out of three, disable the button, and give it the tooltip "Удаление запрещено. Записей с запретом: 1 из 3 выбранных." The Delete key shows that same text. If all three are forbidden, the key stays quiet, because a message on every double click in a grid without edit rights would be a nuisance, and the tooltip already gives the reason. Counting means the loop no longer stops at the first refusal, so a large mixed selection asks the permission service a few more times. A fully permitted selection asks once per row for each action, as it does now.

The tooltips assigned by the designer must survive, so the constructor remembers them, and a reason is placed on a new line beneath the original text. When the reason goes away, the original comes back. The grid is created through workItem.Items.AddNew elsewhere in the program, and the constructor still takes no arguments, so that creation works as before. The public events keep their names and types.

Tests should pin down the cases where behaviour differs. With SaveMode off and a changed parent, the key and the button must both refuse to delete, and both must pass the rows on once the parent is Unchanged. A forbidden row together with a changed parent must not produce the request to save. An empty selection must disable both buttons, and a permitted one must enable them and restore the original tooltip. Assigning a key while a forbidden row is focused must leave the button visible but disabled, as long as the key itself allows the action. A mixed selection must raise no event and show the counts.

@@ -7,6 +7,8 @@
  * rows and raises events such as onChildRowEdit, onChildRowDelete and onParentRowNewToAddToTable
  * for the host to act on. ForeignKey has to be set on a grid before binding, because the binder
  * and every permission check read it.
+ * Editing and deleting go through one check, CheckRowsAction, whichever button, key or click starts
+ * them. The edit and delete buttons show its result in their enabled state and tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,19 @@
         public ucChildDataDevExGrid()
         {
             InitializeComponent();
-        }
+
+            // The designer tooltips come back when there is no longer a reason to show.
+            editToolTip = tsbEdit.ToolTipText;
+            deleteToolTip = tsbDelete.ToolTipText;
+
+            // A selection change alone does not cover a row that replaces a deleted one. Entering
+            // the toolbar also picks up a parent row that was saved in the meantime.
+            gvData.FocusedRowChanged += RefreshActionState;
+            gvData.RowCountChanged += RefreshActionState;
+            tsActions.MouseEnter += RefreshActionState;
+        }
+        readonly string editToolTip;
+        readonly string deleteToolTip;
         DataRow parentRow;
         /// <summary>
         /// Setting a non-null parent row refreshes the enabled state of the edit and delete buttons
@@ -146,6 +160,14 @@
         bool SaveMode
         {
             get { return this.ForeignKey.EntityView.IsSaveModeNull() || ForeignKey.EntityView.SaveMode; }
+        }
+        /// <summary>
+        /// True when the state of the parent row does not prevent editing or deleting child rows.
+        /// With SaveMode off, a missing parent row counts as not saved.
+        /// </summary>
+        bool IsParentReady
+        {
+            get { return SaveMode || (ParentRow != null && ParentRow.RowState == DataRowState.Unchanged); }
         }
         TForeignKey _ForeignKey;
         /// <summary>
@@ -189,14 +211,16 @@
             if (!IsAllowAdd())
                 tsbAdd.Visible = false;
 
-            // SelectedRow can be null here, and then the service check receives a null child row.
-            if (!IsAllowEdit(this.SelectedRow))
+            // Visibility depends on the key as a whole, so the service check receives a null child
+            // row. What the selected rows allow is shown by the enabled state.
+            if (!IsAllowEdit(null))
                 tsbEdit.Visible = false;
 
-            if (!IsAllowDelete(this.SelectedRow))
+            if (!IsAllowDelete(null))
                 tsbDelete.Visible = false;
 
             CheckVisibleButtons();
+            UpdateActionState();
         }
 
         /// <summary>
@@ -260,6 +284,98 @@
             if (dataAccessService != null && CheckDataAccess(EntityView.Delete, Row, EntityType.Delete) == EExtendedBool.False)
                 return false;
             return ForeignKey.ChildEntityView.IsAllowDelete && (ForeignKey.IsIsDenyDeleteNull() || !ForeignKey.IsDenyDelete);
+        }
+
+        /// <summary>
+        /// Why an action on the selected rows cannot run now. After None, the reasons stand in the
+        /// order in which they are checked.
+        /// </summary>
+        enum TRowsActionDenial
+        {
+            None,
+            NoSelection,
+            Forbidden,
+            ParentNotSaved
+        }
+
+        /// <summary>
+        /// The result of CheckRowsAction. Rows is null when nothing is selected.
+        /// </summary>
+        class TRowsActionCheck
+        {
+            public EntityType Action;
+            public TRowsActionDenial Denial;
+            public DataRow[] Rows;
+            public int ForbiddenCount;
+        }
+
+        /// <summary>
+        /// The only place that decides whether the selected rows can be edited or deleted. The
+        /// parent row is checked last, so the user is asked to save it only when nothing else
+        /// prevents the action. Any action other than Delete is checked as editing.
+        /// </summary>
+        TRowsActionCheck CheckRowsAction(EntityType action)
+        {
+            TRowsActionCheck check = new TRowsActionCheck { Action = action, Denial = TRowsActionDenial.None, Rows = GetRows() };
+            if (check.Rows == null || check.Rows.Length == 0)
+            {
+                check.Denial = TRowsActionDenial.NoSelection;
+                return check;
+            }
+
+            // All rows are counted, because the explanation names the number of forbidden ones.
+            foreach (DataRow row in check.Rows)
+            {
+                bool isAllowed = action == EntityType.Delete ? IsAllowDelete(row) : IsAllowEdit(row);
+                if (!isAllowed)
+                    check.ForbiddenCount++;
+            }
+
+            if (check.ForbiddenCount > 0)
+                check.Denial = TRowsActionDenial.Forbidden;
+            else if (!IsParentReady)
+                check.Denial = TRowsActionDenial.ParentNotSaved;
+            return check;
+        }
+
+        /// <summary>
+        /// The explanation for the user, or null when the action can run.
+        /// </summary>
+        string GetDenialText(TRowsActionCheck check)
+        {
+            bool isDelete = check.Action == EntityType.Delete;
+            switch (check.Denial)
+            {
+                case TRowsActionDenial.NoSelection:
+                    return "Не выбрана дочерняя запись.";
+                case TRowsActionDenial.Forbidden:
+                    return string.Format("{0} запрещено. Записей с запретом: {1} из {2} выбранных.",
+                        isDelete ? "Удаление" : "Редактирование", check.ForbiddenCount, check.Rows.Length);
+                case TRowsActionDenial.ParentNotSaved:
+                    return isDelete
+                        ? "Перед удалением дочерней записи необходимо сохранить изменения в родительской записи."
+                        : "Перед открытием дочерней записи необходимо сохранить изменения в родительской записи.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows when the action can run on all of them, otherwise null. The
+        /// user gets a message when the parent row has to be saved or when only a part of the
+        /// selection is forbidden. An empty or wholly forbidden selection is explained by the
+        /// button tooltip alone.
+        /// </summary>
+        DataRow[] GetRowsForAction(EntityType action)
+        {
+            TRowsActionCheck check = CheckRowsAction(action);
+            if (check.Denial == TRowsActionDenial.None)
+                return check.Rows;
+
+            bool isPartlyForbidden = check.ForbiddenCount > 0 && check.ForbiddenCount < check.Rows.Length;
+            if (check.Denial == TRowsActionDenial.ParentNotSaved || isPartlyForbidden)
+                fErrorMessage.ShowErrorMessage(GetDenialText(check));
+            return null;
         }
 
         /// <summary>
@@ -377,27 +493,16 @@
             EditSelectedRows();
         }
         /// <summary>
-        /// Checks run in this order: the parent must be saved when SaveMode is off, the key must
-        /// not deny editing, a handler must exist, and rows must be selected. If any one selected
-        /// row fails IsAllowEdit, no event is raised at all.
+        /// Without a handler nothing is checked or shown. If any one selected row may not be
+        /// edited, no event is raised at all.
         /// </summary>
         private void EditSelectedRows()
         {
-            if (!SaveMode && ParentRow.RowState != DataRowState.Unchanged)
-            {
-                fErrorMessage.ShowErrorMessage("Перед открытием дочерней записи необходимо сохранить изменения в родительской записи.");
-                return;
-            }
-            if (!ForeignKey.IsIsDenyEditNull() && ForeignKey.IsDenyEdit)
-                return;
             if (onChildRowEdit == null)
                 return;
-            DataRow[] rows = GetRows();
-            if (rows == null || rows.Length == 0)
+            DataRow[] rows = GetRowsForAction(EntityType.Edit);
+            if (rows == null)
                 return;
-            foreach (DataRow row in rows)
-                if (!IsAllowEdit(row))
-                    return;
             onChildRowEdit(this, new TDataRowsArgs() { rows = rows });
         }
 
@@ -420,12 +525,6 @@
         {
             try
             {
-                if (!SaveMode && ParentRow.RowState != DataRowState.Unchanged)
-                {
-                    fErrorMessage.ShowErrorMessage("Перед удалением дочерней записи необходимо сохранить изменения в родительской записи.");
-                    return;
-                }
-
                 DeleteSelectedRows();
             }
             catch (Exception E)
@@ -436,23 +535,17 @@
 
         /// <summary>
         /// Every selected row is checked before anything is raised, so one forbidden row cancels
-        /// the whole delete. The Delete key calls this directly, without the parent-row check done
-        /// in tsbDelete_Click.
+        /// the whole delete. The delete button and the Delete key both come here and follow the
+        /// same rules, including the one about a saved parent row.
         /// </summary>
         private void DeleteSelectedRows()
         {
-            if (this.GetRows() != null)
-                foreach (DataRow row in this.GetRows())
-                    if (!IsAllowDelete(row))
-                        return;
             if (onChildRowDelete == null)
                 return;
-            {
-                DataRow[] rows = GetRows();
-                if (rows == null || rows.Length == 0)
-                    return;
-                onChildRowDelete(this, new TDataRowsArgs() { rows = rows });
-            }
+            DataRow[] rows = GetRowsForAction(EntityType.Delete);
+            if (rows == null)
+                return;
+            onChildRowDelete(this, new TDataRowsArgs() { rows = rows });
         }
 
         #region Grid methods
@@ -520,30 +613,41 @@
             UpdateActionState();
         }
         /// <summary>
-        /// With no selection nothing changes, so the buttons keep their previous enabled state.
-        /// Each button is enabled only when every selected row passes its check. The return in the
-        /// second loop ends the method just as a break would.
+        /// Shows in the edit and delete buttons what the current selection allows. Grid events can
+        /// arrive before ForeignKey is set, and then there is nothing to check against.
         /// </summary>
         private void UpdateActionState()
         {
-            if (GetRows() == null)
+            if (ForeignKey == null)
                 return;
 
-            tsbEdit.Enabled = true;
-            foreach (DataRow row in this.GetRows())
-                if (!IsAllowEdit(row))
-                {
-                    tsbEdit.Enabled = false;
-                    break;
-                }
-
-            tsbDelete.Enabled = true;
-            foreach (DataRow row in this.GetRows())
-                if (!IsAllowDelete(row))
-                {
-                    tsbDelete.Enabled = false;
-                    return;
-                }
+            ShowActionState(tsbEdit, editToolTip, CheckRowsAction(EntityType.Edit));
+            ShowActionState(tsbDelete, deleteToolTip, CheckRowsAction(EntityType.Delete));
+        }
+
+        /// <summary>
+        /// An unsaved parent row leaves the button enabled, because nothing tells the grid when the
+        /// row is saved. The tooltip gives the reason, and a click shows it as a message.
+        /// </summary>
+        private void ShowActionState(ToolStripItem button, string toolTip, TRowsActionCheck check)
+        {
+            button.Enabled = check.Denial == TRowsActionDenial.None || check.Denial == TRowsActionDenial.ParentNotSaved;
+
+            string reason = GetDenialText(check);
+            if (reason == null)
+                button.ToolTipText = toolTip;
+            else if (string.IsNullOrEmpty(toolTip))
+                button.ToolTipText = reason;
+            else
+                button.ToolTipText = toolTip + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Shared by the events that the constructor subscribes to.
+        /// </summary>
+        private void RefreshActionState(object sender, EventArgs e)
+        {
+            UpdateActionState();
         }
         #endregion
         #region ICrossControl Member
